When the TBA slots of a berth are reloaded on the propose screen, the slot the user was working on is lost and the selection jumps back to the first slot (or the training plan's). A plan can then easily go against the wrong slot. Keep the user's slot across a reload of the same berth, and if it has gone, carry on with the next slot by start date. A dropped slot must not leave its start date behind in the crew search, and choosing a slot that has no planned crew must not fail.

The slot state on this screen is rebuilt in two steps. SetTBASlotListAsync clears the selection and the list and then fetches the slots, and OnJoiningDateTypeChanged decides which slot is selected. Both places that reload the slots call the first and then the second, so whatever the first step throws away is gone by the time the second one chooses.

What it throws away is the user's choice. ClearTBARelatedData sets _selectedTBASlot to null before the fetch, and nothing records which slot that was. OnJoiningDateTypeChanged then looks for a training plan whose CrewServiceId matches a slot id, and otherwise takes TBASlotList.FirstOrDefault(). Someone working through the later slots of a berth is therefore sent back to the start by every reload.

Take a berth with slots S1 starting 1 March, S2 starting 1 June and S3 starting 1 September, with no training parameter and the user on S2. After a reload the present lines select S1, and OnSelectedTBASlotChanged puts 1 March into SearchRequest.AvailableFrom. With the new lines S2 is found by its id and the date is 1 June again. If S2 is no longer returned, the present lines still give S1, while the new ones give S3, the earliest slot starting on or after 1 June.

I remember the slot at the top of SetTBASlotListAsync, just before the clear, because that is the last moment the selection is still known. I keep the slot id and the start date and not the slot view model itself, since the list is cleaned up straight afterwards and I would not want to lean on an object that has been through Cleanup. The id finds the same slot in the new list, and the date is only needed when the id is no longer there.

The simpler alternative is to make ClearTBARelatedData keep the selection and let it survive the reload. I decide against it: the selected object would then belong to the old list and not to the new one, and a failed or cancelled fetch would leave a selected slot with an empty list behind it. Clearing first and choosing again keeps the promise in the comment above the clear, that no slot of a previous berth is left over.

The memory must not leak between contexts. A slot id of one berth means nothing on another, so a different berthId forgets it. The navigation parameter matters too: if the user comes back to the same berth from a training plan that points at a specific slot, that slot has to win over an old selection. I therefore compare _currentParameter by reference as well. If it is a new object, the memory is dropped and the training rule decides exactly as it does now. A new navigation probably always brings a new parameter object; if one were reused, the earlier slot would be kept, and that is worth checking.

Cancellation needs some thought, because a second reload can start while the first is still running. The first call has already cleared the selection, so the second one sees no selected slot. For that reason RememberTBASlot only overwrites the remembered values when a slot is selected, and within slot planning on the same berth and navigation parameter the values are forgotten only once a slot has been chosen from a non-empty list. An interrupted reload followed by a complete one for the same berth still ends on the user's slot.

Leaving slot planning is different. In the branch for the next reliever the user has turned away from slots, so I forget the remembered slot there. Switching back to slot planning later then starts from the training slot or the first slot, as it does today. The memory serves reloads only and does not become a lasting preference.

The choice itself moves into one method with a fixed order: the remembered slot, then the next one by start date, then the training plan's slot, then the first in the list. The training condition is kept as it stands, except that the separate Any check goes away, because FirstOrDefault returning null already leads to the last fallback. If the remembered slot has no start date, the comparison with null is false for every slot, so that step simply finds nothing.

The second weakness is the date. OnSelectedTBASlotChanged writes the slot's start date into SearchRequest.AvailableFrom, but both places that drop the slot only null the backing field and raise the notification. The branch outside slot planning is described as clearing the date, yet it sits behind a check that PlannedCrewList has entries. With S2 selected and no planned crew, switching to the next reliever leaves the search starting on 1 June although no slot is selected any more.

I tie the release of the date to the release of the slot, in one method used by both places. It clears AvailableFrom only while it still equals the start date of the slot being dropped, so a date the user has typed over it is left alone by that method. I use object.Equals for the comparison, in line with the id comparisons here, and it copes with an empty date on either side. In the S2 example the date becomes null as soon as the slot is dropped, and it is set again only if another slot is selected.

The third point becomes more likely to matter once a slot is picked by date. OnSelectedTBASlotChanged looks up the planned crew with First, which throws InvalidOperationException when the list has entries but none has a ServiceId equal to the slot id. A freshly reloaded slot list and a planned crew list that is probably loaded separately can disagree in just this way. With FirstOrDefault the selected planned crew becomes null instead, and the search date is still set from the slot.

I prefer null to leaving the previous planned crew in place, since that person belongs to a different slot and the screen would show a pair that does not fit together. The property probably already holds null for a berth without planned crew, so its setter should cope, but I want to confirm that before relying on it. When PlannedCrewList is empty the assignment is skipped, as it is now.

Tests should pin down the reload with S1, S2 and S3: S2 kept, S3 chosen when S2 has gone, and S1 chosen when the last slot has gone and nothing later exists. They should also cover a different berth and a new training parameter ignoring the memory, a cancelled reload followed by a good one, and the search date cleared only when it still equals the slot's date. A slot without a matching planned crew should select without an exception and leave SelectedPlannedCrew null.

@@ -7,7 +7,8 @@
  * and RemoveIsBusy inside try/finally. They swallow OperationCanceledException, so a cancelled
  * call leaves its target at whatever value was set before the await. The slot handlers share
  * _selectedTBASlot, TBASlotList, CrewLOC and SearchRequest.AvailableFrom, and most of them end by
- * refreshing command state.
+ * refreshing command state. A reload of the same berth's slots remembers the selected slot, so that
+ * OnJoiningDateTypeChanged can select it again, or the next one by start date when it has gone.
  */
 using CefSharp;
 using GalaSoft.MvvmLight.Command;
@@ -370,8 +371,40 @@
             }
             return _isRelieverNotRequired;
         }
+        // The slot to return to after a reload, and the berth and navigation parameter it was
+        // selected under.
+        private string _lastTBASlotId;
+        private DateTime? _lastTBASlotStartDate;
+        private string _lastTBASlotBerthId;
+        private object _lastTBASlotParameter;
+
+        /// <summary>
+        /// Keeps the selected slot for the reload of the same berth; another berth or a new
+        /// navigation parameter forgets it. Without a selected slot the earlier values stay, so a
+        /// reload that follows a cancelled one still finds the user's slot.
+        /// </summary>
+        private void RememberTBASlot(string berthId)
+        {
+            if (!object.Equals(_lastTBASlotBerthId, berthId) || !object.ReferenceEquals(_lastTBASlotParameter, _currentParameter))
+            {
+                ForgetTBASlot();
+                _lastTBASlotBerthId = berthId;
+                _lastTBASlotParameter = _currentParameter;
+            }
+            else if (SelectedTBASlot != null)
+            {
+                _lastTBASlotId = SelectedTBASlot.SlotId;
+                _lastTBASlotStartDate = SelectedTBASlot.SlotStartDate;
+            }
+        }
+        private void ForgetTBASlot()
+        {
+            _lastTBASlotId = null;
+            _lastTBASlotStartDate = null;
+        }
         private async Task SetTBASlotListAsync(string berthId, CancellationToken token)
         {
+            RememberTBASlot(berthId);
             // Clears the slot selection and list before fetching, so a cancelled or empty fetch
             // leaves no slots from a previously chosen berth.
             ClearTBARelatedData();
@@ -407,31 +440,42 @@
             }
             return availability;
         }
+        /// <summary>
+        /// Picks the slot to select from a non-empty TBASlotList: the remembered slot, then the
+        /// next one by start date when that slot has gone, then the training plan's slot, and
+        /// finally the first slot.
+        /// </summary>
+        private CreateTBASlotDetailViewModel FindTBASlotToSelect()
+        {
+            CreateTBASlotDetailViewModel slot = null;
+            if (!string.IsNullOrWhiteSpace(_lastTBASlotId))
+            {
+                slot = TBASlotList.FirstOrDefault(s => object.Equals(s.SlotId, _lastTBASlotId));
+                if (slot == null)
+                {
+                    slot = TBASlotList.Where(s => s.SlotStartDate >= _lastTBASlotStartDate).OrderBy(s => s.SlotStartDate).FirstOrDefault();
+                }
+            }
+            // A training plan that has no crew id but a CrewServiceId matching a slot id points at
+            // that slot.
+            if (slot == null && _currentParameter != null && object.Equals(_currentParameter.PlanningStatusId, CrewPlanningStatus.Training.GetCachedKey())
+                && string.IsNullOrWhiteSpace(_currentParameter.CrewId) && !string.IsNullOrWhiteSpace(_currentParameter.CrewServiceId))
+            {
+                slot = TBASlotList.FirstOrDefault(s => object.Equals(s.SlotId, _currentParameter.CrewServiceId));
+            }
+            return slot ?? TBASlotList.FirstOrDefault();
+        }
         private void OnJoiningDateTypeChanged()
         {
-            if (SelectedTBASlot != null)
-            {
-                // The backing field is cleared directly with a manual notification, bypassing the
-                // property setter.
-                this._selectedTBASlot = null;
-                RaisePropertyChanged(() => SelectedTBASlot);
-            }
+            ReleaseSelectedTBASlot();
             if (this.NextPlanType == NextPlanType.Slot && VesselDetails != null && VesselDetails.IsForwardPlanningApplicable)
             {
                 if (TBASlotList != null && TBASlotList.Any())
                 {
-                    // For a training plan that has no crew id but a CrewServiceId matching a slot
-                    // id, that slot is preselected; otherwise the first slot is chosen.
-                    if (_currentParameter != null && object.Equals(_currentParameter.PlanningStatusId, CrewPlanningStatus.Training.GetCachedKey())
-                        && string.IsNullOrWhiteSpace(_currentParameter.CrewId) && !string.IsNullOrWhiteSpace(_currentParameter.CrewServiceId)
-                        && TBASlotList.Any(s => object.Equals(s.SlotId, _currentParameter.CrewServiceId)))
-                    {
-                        SelectedTBASlot = TBASlotList.FirstOrDefault(s => object.Equals(s.SlotId, _currentParameter.CrewServiceId));
-                    }
-                    else
-                    {
-                        SelectedTBASlot = TBASlotList.FirstOrDefault();
-                    }
+                    // The remembered slot has served its purpose once a slot is chosen; an empty
+                    // list keeps it for the next reload.
+                    SelectedTBASlot = FindTBASlotToSelect();
+                    ForgetTBASlot();
                 }
                 else
                 {
@@ -450,7 +494,9 @@
             else
             {
                 // Outside slot planning, the first planned crew is selected and AvailableFrom is
-                // cleared so the search no longer starts at a slot date.
+                // cleared so the search no longer starts at a slot date. The remembered slot is
+                // forgotten, so a later return to slot planning starts afresh.
+                ForgetTBASlot();
                 if (PlannedCrewList != null && PlannedCrewList.Any())
                 {
 
@@ -478,7 +524,9 @@
             {
                 if (PlannedCrewList != null && PlannedCrewList.Any())
                 {
-                    SelectedPlannedCrew = PlannedCrewList.First(x => object.Equals(x.ServiceId, SelectedTBASlot.SlotId));
+                    // A slot without planned crew selects none, rather than keeping the crew of
+                    // another slot.
+                    SelectedPlannedCrew = PlannedCrewList.FirstOrDefault(x => object.Equals(x.ServiceId, SelectedTBASlot.SlotId));
                 }
                 this.SearchRequest.AvailableFrom = SelectedTBASlot.SlotStartDate;
             }
@@ -486,16 +534,29 @@
             RaiseCommandChanges();
         }
         /// <summary>
-        /// Drops the selected slot through its backing field with a notification and calls Cleanup
-        /// on the existing slot list, so SetTBASlotListAsync can repopulate it from scratch.
-        /// </summary>
-        private void ClearTBARelatedData()
+        /// Drops the selected slot through its backing field with a manual notification, bypassing
+        /// the property setter. The search start date goes with it while it is still the slot's
+        /// own start date; a date changed since then is kept.
+        /// </summary>
+        private void ReleaseSelectedTBASlot()
         {
             if (SelectedTBASlot != null)
             {
+                if (this.SearchRequest != null && object.Equals(this.SearchRequest.AvailableFrom, SelectedTBASlot.SlotStartDate))
+                {
+                    this.SearchRequest.AvailableFrom = null;
+                }
                 this._selectedTBASlot = null;
                 RaisePropertyChanged(() => SelectedTBASlot);
             }
+        }
+        /// <summary>
+        /// Releases the selected slot and calls Cleanup on the existing slot list, so
+        /// SetTBASlotListAsync can repopulate it from scratch.
+        /// </summary>
+        private void ClearTBARelatedData()
+        {
+            ReleaseSelectedTBASlot();
             if (TBASlotList != null)
             {
                 TBASlotList.Cleanup();
